Printed driving steps and printed walking steps always look the same, because the print template selector has only one directions template for both. A page author who wants a car step laid out differently from a step on foot cannot do it, although transit already has separate bus and walk templates. Let driving and walking directions each be given their own print template. Both must be optional: where one is not supplied, those steps keep printing with the shared directions template, so that existing print pages give the same output without being touched.

Today the switch on the Place's Kind puts four kinds in one group: DrivingDirectionsData, WalkingDirectionsData, RouteDrivingCamera and RouteWalkingCamera all return PrintDirectionsTemplate. The Kind already says whether a step is driven or walked, but that distinction is thrown away at the return. The only place left to tell the two apart would be inside the template itself, and choosing between layouts is exactly what a template selector is for. The transit group just above returns its own bus template, so the directions group is the coarse one.

The obvious alternative is to replace PrintDirectionsTemplate with two new properties. I rule that out because the generated XAML type info reads and writes PrintDirectionsTemplate by name, and the print page markup probably sets it. Taking it away would break the build, and leaving it in place but ignored would silently drop printed steps. So the property stays with its name and type, and its role becomes the shared template for any mode of travel that has none of its own. The two additions, PrintDrivingDirectionsTemplate and PrintWalkingDirectionsTemplate, are plain settable DataTemplate properties like their neighbour, so they can be assigned in markup in the same way.

For the switch I split the group by mode rather than by data versus camera. DrivingDirectionsData goes with RouteDrivingCamera, and WalkingDirectionsData goes with RouteWalkingCamera. Each pair gets one template today, and I see no reason for the camera entry of a driving route to look unlike its other steps. Both branches hand their own template to a small private method, SelectDirectionsTemplate, which returns it if it is set and PrintDirectionsTemplate otherwise. I could write the null-coalescing expression twice inside the switch, but the fallback is a single rule, and one method keeps the two modes from drifting apart if it ever changes.

Take a page that sets only PrintDirectionsTemplate, to a template I will call A. A Place of kind WalkingDirectionsData returns A under the present lines. Under the new ones PrintWalkingDirectionsTemplate is null, so the method falls back and returns A again. Now suppose the page also sets the walking template to B. The same Place then returns B, while a Place of kind RouteDrivingCamera still returns A because no driving template is set. At present there is no way to get that second result, since both kinds end at the same property.

The edge cases follow from the fallback. If a mode has no template and PrintDirectionsTemplate is not set either, the result is null, which is what an unset PrintDirectionsTemplate gives now. If only the driving and walking templates are set, all four kinds are served without the shared one. Kinds that reach the default branch still return null, and the bus branch is untouched. I deliberately do not extend the fallback to transit: an unset bus template yields null today, and substituting a directions layout there would alter printed output that nobody asked to change.

The comments need to move with the behaviour. The one above the directions cases says that driving and walking share the single template, which stops being true, so it has to describe the fallback instead. The summary on PrintDirectionsTemplate should say when it applies, and the class summary should mention that each mode can have its own template. The XAML type info is generated, so the build should pick up the new properties by itself; that still has to be checked once, by setting one of them in markup.

A test should cover each of the four directions kinds in two setups. With only the shared template set, all four must return that very instance. With three distinct templates set, the two driving kinds must return the driving one and the two walking kinds the walking one. A third case with just one mode's template set pins down that the other mode still falls back, which is where a crossed property would show up. SelectTemplateCore is protected, so the test has to go through the public SelectTemplate method or a small subclass.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Defines an implementation of DataTemplateSelector that returns a pin template based on
-    /// the Place which was passed in.
+    /// the Place which was passed in. Driving and walking directions can each have their own
+    /// template, and use the shared directions template when they have none.
     /// </summary>
     public class PrintPlaceTemplateSelector : DataTemplateSelector
     {
@@ -21,9 +22,22 @@
         public DataTemplate PrintTransitWalkPinTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets a template for printing directions.
+        /// Gets or sets the shared template for printing directions. It is used for driving and
+        /// walking directions that have no template of their own.
         /// </summary>
         public DataTemplate PrintDirectionsTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional template for printing driving directions. When it is not
+        /// set, <see cref="PrintDirectionsTemplate"/> is used.
+        /// </summary>
+        public DataTemplate PrintDrivingDirectionsTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional template for printing walking directions. When it is not
+        /// set, <see cref="PrintDirectionsTemplate"/> is used.
+        /// </summary>
+        public DataTemplate PrintWalkingDirectionsTemplate { get; set; }
 
         /// <summary>
         /// Select the appropriate place template based the the type of the Place.
@@ -44,12 +58,13 @@
                     case PlaceType.TransitBusData:
                     case PlaceType.RouteTransitCameraBus:
                         return this.PrintTransitBusPinTemplate;
-                    // Driving and walking steps share the single PrintDirectionsTemplate.
+                    // Driving and walking steps each fall back to the shared PrintDirectionsTemplate.
                     case PlaceType.DrivingDirectionsData:
+                    case PlaceType.RouteDrivingCamera:
+                        return this.SelectDirectionsTemplate(this.PrintDrivingDirectionsTemplate);
                     case PlaceType.WalkingDirectionsData:
-                    case PlaceType.RouteDrivingCamera:
                     case PlaceType.RouteWalkingCamera:
-                        return this.PrintDirectionsTemplate;
+                        return this.SelectDirectionsTemplate(this.PrintWalkingDirectionsTemplate);
                     // Only route steps are printed; every other kind returns null.
                     default:
                         return null;
@@ -58,5 +73,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Select the template for a directions step, preferring the one for its mode of travel.
+        /// </summary>
+        /// <param name="modeTemplate">The template for the mode of travel, or null if not set.</param>
+        /// <returns>The given template, or the shared directions template if it is null.</returns>
+        private DataTemplate SelectDirectionsTemplate(DataTemplate modeTemplate)
+        {
+            return modeTemplate ?? this.PrintDirectionsTemplate;
+        }
     }
 }
